The workshop card list always shows every category the player has cards for, ordered by grade first, so cards of one category are scattered along the row and someone filling one slot type must scroll past everything else. Let a single button with no arguments step the list from all categories through each one that still has cards, then back to all. Other code should be able to read which category is showing. If the chosen category runs out, show everything again, though not mid-drag. Opening the list always starts unfiltered. Ignore the step during a drag, while the list is hidden, or on TV while the selector is disabled.

Repaint walks two nested loops, grade on the outside and category on the inside, and shows every pair whose remaining count is above zero. That order means two cards of the same category but different grades are separated by whatever other categories have cards between them in that order. Nothing in the loop can leave a category out, so a player who only cares about Engine cards gets the whole collection every time.

The cause is simply that the only test between the loops and the pool is the remaining count. The natural place for a category choice is inside the inner loop, before the count is worked out. A skipped category then never advances shownCount, and the cards that are shown still occupy a leading run of the pool in the same grade order as today.

I considered changing the sort order to category first. It would group the cards, but it would change what every existing user of the list sees, and a player would still have to scroll past the categories ahead of the one they want. A filter that is off by default leaves the usual list alone and goes further when it is asked for.

For the control I want one public method without parameters rather than a setter taking a category. The callers I know of, the workshop screen and the slots component, only call Repaint, ResetSlotsPosition, ResetSelector and Enable, read dragPart and subscribe to events, so none of them offers a category choice yet. A method that takes nothing can be bound to a button in the inspector. The current category is exposed as a nullable property with a private setter, where null means all; that is clearer than borrowing Max, which the loops already use as their end marker.

Stepping should not land on an empty category, because a blank row looks like a fault. So the step starts at Engine when there is no filter, or one past the current category when there is one, and takes the first category with anything left. If it reaches Max without finding any, it returns to null. Suppose Engine and one later category have cards: three steps go from all to Engine, to the later one, and back to all. With no cards at all the filter just stays null.

To answer whether a category has anything left I need the same arithmetic Repaint uses: free cards, minus those in the stack, minus one for a matching dragged card. Writing that twice would invite the two to drift apart, so I move it into one helper that both the loop and the category test call. With 3 free Engine Common cards, 1 stacked and one being dragged, the present lines give 3 - 1 - 1 = 1, and the helper gives 1 as well. Without a filter the same pairs are shown with the same counts.

The awkward case is the chosen category running out while it is selected. Say the filter is Engine and the last Engine card is stacked, so 1 free minus 1 stacked is 0. Under a naive filter the list goes blank and stays blank until the player steps again. Instead Repaint checks the chosen category first and clears the filter when nothing remains, so that same call already lists the other categories.

That fallback must not fire during a drag. When the only Engine card is picked up, the helper returns 1 - 0 - 1 = 0, yet the card may well be dropped outside a slot and come back. Clearing the filter then would swap the row under the player's finger and lose their choice. So the check is skipped while dragPart is set. The row is empty for the length of the drag, and the next Repaint with no dragged card decides: if the card came back the count is 1 and the filter holds, if it was stacked the full list appears.

The step itself is refused while dragPart is set, for the same reason. It is also refused when the game object is inactive, since ResetSelector starts a coroutine and that needs an active object. On TV it respects Enable, so a disabled selector does not change underneath another panel. I limit that condition to TV because I am not certain the touch screen ever sets Enable, and a button that silently does nothing there would be worse; which paths set it still has to be checked in the workshop screen.

After a step the old position means nothing, so I lay the slots out again before repainting, the same pair of calls OnEnable makes. On TV the selection has to move as well, and ResetSelector already does this by waiting three frames and then selecting the first toggle. I call it only for TV, since toggle selection is how cards are chosen there.

OnEnable clears the filter before it lays out and repaints. Coming back to the workshop with a forgotten filter would make cards appear to have vanished, and with no filter the screen opens exactly as it does now. The cost is that a choice does not survive closing and reopening, which I think is the safer default. Calls to Repaint while the list stays open keep the filter as long as the category has cards.

A test should pin down that without a filter the shown pairs, counts and order match the current ones, and that with Engine chosen only Engine cards appear, still from Common upwards. It should step across a category with no cards and confirm it is skipped, then step past the last one and confirm null. The drag cases deserve their own checks: the last card of the chosen category picked up and returned keeps the filter, picked up and stacked drops it, and a step attempted in between changes nothing.

@@ -2,7 +2,8 @@
  * Builds a pooled, scrollable list of the upgrade cards the player still has available for the
  * current car class, and lets them be picked by dragging (touch build) or by toggle and click (TV
  * build). Awake clones one template item into a fixed pool. Repaint fills a leading run of that
- * pool in grade-then-category order. Each count is the free card count minus the cards already
+ * pool in grade-then-category order, narrowed to one category while ShowNextCategory has picked
+ * one. Each count is the free card count minus the cards already
  * stacked in WorkShopSlots, minus one for a card being dragged. Dragging spawns a temporary copy
  * and raises onDragStart and onDragEnd, and clicks raise onClick, so the slots component can place
  * the card and call back into Repaint.
@@ -71,6 +72,12 @@
 	/// it to zero.
 	/// </summary>
 	private float scrollAmount;
+
+	/// <summary>
+	/// The only category Repaint lists, or null when all categories are listed. Repaint clears it
+	/// once that category has no cards left.
+	/// </summary>
+	public UpgradeData2.UpgradeCategory? categoryFilter { get; private set; }
 
 	public event Action onDragStart;
 
@@ -181,6 +188,8 @@
 
 	private void OnEnable()
 	{
+		// The list always opens unfiltered, so no card seems to be missing.
+		categoryFilter = null;
 		// Re-laying out and repainting on enable picks up car class or stack changes made while
 		// the object was hidden.
 		ResetSlotsPosition();
@@ -200,6 +209,36 @@
 	public void ResetSelector()
 	{
 		StartCoroutine(WaitAndReset());
+	}
+
+	/// <summary>
+	/// Steps the list from all categories through each category that still has cards, then back to
+	/// all. Takes no arguments so a button can call it directly.
+	/// </summary>
+	public void ShowNextCategory()
+	{
+		if (!base.gameObject.activeInHierarchy || (bool)dragPart || (Settings.TvVersion && !Enable))
+		{
+			return;
+		}
+		Dictionary<UpgradeData2.UpgradeCategory, Dictionary<UpgradeData2.UpgradeGrade, int>> cards = freeCards;
+		UpgradeData2.UpgradeCategory next = ((!categoryFilter.HasValue) ? UpgradeData2.UpgradeCategory.Engine : (categoryFilter.Value + 1));
+		while (next < UpgradeData2.UpgradeCategory.Max && !HasCards(cards, next))
+		{
+			next++;
+		}
+		categoryFilter = null;
+		if (next < UpgradeData2.UpgradeCategory.Max)
+		{
+			categoryFilter = next;
+		}
+		ResetSlotsPosition();
+		Repaint();
+		// The previously selected toggle may now be hidden, so TV starts again from the first card.
+		if (Settings.TvVersion)
+		{
+			ResetSelector();
+		}
 	}
 
 	private IEnumerator WaitAndReset()
@@ -228,19 +267,22 @@
 		int shownCount = 0;
 		// Cached because the freeCards getter rebuilds its dictionary on each access.
 		Dictionary<UpgradeData2.UpgradeCategory, Dictionary<UpgradeData2.UpgradeGrade, int>> freeCards = this.freeCards;
+		// An exhausted category falls back to the full list, but not during a drag, because the
+		// dragged card may still return to the list.
+		if (categoryFilter.HasValue && !(bool)dragPart && !HasCards(freeCards, categoryFilter.Value))
+		{
+			categoryFilter = null;
+		}
 		for (UpgradeData2.UpgradeGrade upgradeGrade = UpgradeData2.UpgradeGrade.Common; upgradeGrade < UpgradeData2.UpgradeGrade.Max; upgradeGrade++)
 		{
 			for (UpgradeData2.UpgradeCategory upgradeCategory = UpgradeData2.UpgradeCategory.Engine; upgradeCategory < UpgradeData2.UpgradeCategory.Max; upgradeCategory++)
 			{
-				// Example: 3 free Engine Common cards with 1 already stacked and a matching card
-				// being dragged leaves 1, so the card shows a count of 1. At zero or below the
-				// pair is skipped.
-				int remaining = freeCards[upgradeCategory][upgradeGrade] - workShopSlots.ExistInStackCount(upgradeCategory, upgradeGrade);
-				bool isDragged = (bool)dragPart && dragPart.category == upgradeCategory && dragPart.grade == upgradeGrade;
-				if (isDragged)
+				if (categoryFilter.HasValue && categoryFilter.Value != upgradeCategory)
 				{
-					remaining--;
+					continue;
 				}
+				// At zero or below the pair is skipped.
+				int remaining = GetRemaining(freeCards, upgradeCategory, upgradeGrade);
 				if (remaining > 0)
 				{
 					partList[shownCount].isPremium = UpgradeData2.IsPremiumGrade(upgradeGrade);
@@ -289,6 +331,30 @@
 		UpdatePosition();
 	}
 
+	private int GetRemaining(Dictionary<UpgradeData2.UpgradeCategory, Dictionary<UpgradeData2.UpgradeGrade, int>> cards, UpgradeData2.UpgradeCategory category, UpgradeData2.UpgradeGrade grade)
+	{
+		// Example: 3 free Engine Common cards with 1 already stacked and a matching card being
+		// dragged leaves 1.
+		int remaining = cards[category][grade] - workShopSlots.ExistInStackCount(category, grade);
+		if ((bool)dragPart && dragPart.category == category && dragPart.grade == grade)
+		{
+			remaining--;
+		}
+		return remaining;
+	}
+
+	private bool HasCards(Dictionary<UpgradeData2.UpgradeCategory, Dictionary<UpgradeData2.UpgradeGrade, int>> cards, UpgradeData2.UpgradeCategory category)
+	{
+		for (UpgradeData2.UpgradeGrade grade = UpgradeData2.UpgradeGrade.Common; grade < UpgradeData2.UpgradeGrade.Max; grade++)
+		{
+			if (GetRemaining(cards, category, grade) > 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void UpdateColliders()
 	{
 		if (Settings.TvVersion)
